The guild member screen can show or hide the red point under the ApplyFor tab, but it cannot hide a tab itself. Let the screen's owner show or hide any single tab, so that members never see a sub-system they may not use. Screens that hide nothing must look as they do now.

The only visibility control next to GetUIProcess is SetApplyRedPoint, which passes m_applyRedPoint to UnityUtil.SetGameObjectActive. SetApplyRedPoint(false) therefore removes the marker and leaves the ApplyFor tab on screen. A player without the right to handle applications or jobs probably still sees those tabs, and the owning task would have to reach into the bound fields to change that.

m_btnStates already holds one state controller per sub-system tab, keyed by GuildMemberUITask.SubSysType, so I can add one method, SetTabVisible, that looks the tab up there and switches its GameObject. A separate method per tab in the style of SetApplyRedPoint would repeat the same line for each of the four tabs. Putting the rights check inside this controller would also be wrong, because the rules belong to the task that already drives it with UpdateToggeState and SetApplyRedPoint. With the new method, SetTabVisible(SubSysType.ApplyFor, false) deactivates the whole tab object, including the red point under it, and passing true brings the tab back. A later SetApplyRedPoint(true) does not make a hidden tab reappear, since it only activates the child.

A SubSysType without an entry in m_btnStates is ignored, because there is no tab to switch. Hiding the tab that is currently selected does not move the selection. The controller cannot know which sub-system should open instead, so the method's summary tells the caller to select another tab. The dictionary is null until OnBindFiledsCompleted has run, so the new method has the same ordering rule as UpdateToggeState, and the comment on m_btnStates has to name both. The header comment also needs to mention the new method.

A test should pin down that hiding one tab leaves the other three active, that showing it again restores it, and that a type without an entry changes nothing. It still has to be checked how CommonUIStateController behaves when its state is set while its object is inactive, so a test should also hide a tab, change the selection and show the tab again.

@@ -2,7 +2,8 @@
  * Binds the guild member screen's tab buttons, their state controllers, the member count text, the
  * apply red point and the root state controller from the prefab. m_btnStates keeps one state
  * controller per sub-system tab. UpdateToggeState selects one tab, GetUIProcess builds the root's
- * show or close effect, and the other methods set the count text and the red point.
+ * show or close effect, SetTabVisible shows or hides one tab, and the other methods set the count
+ * text and the red point.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Filled in OnBindFiledsCompleted with four tabs and null before that, so UpdateToggeState
-        /// must not run earlier.
+        /// and SetTabVisible must not run earlier.
         /// </summary>
         public Dictionary<GuildMemberUITask.SubSysType, CommonUIStateController> m_btnStates;
         
@@ -101,6 +102,23 @@
             return process;
         }
 
+        /// <summary>
+        /// Shows or hides one whole tab. Hiding the selected tab does not move the selection, so the
+        /// caller has to select another tab with UpdateToggeState.
+        /// </summary>
+        public void SetTabVisible(GuildMemberUITask.SubSysType type, bool visible)
+        {
+            CommonUIStateController tabState;
+            // A SubSysType value without a tab in m_btnStates has nothing to show or hide.
+            if (!m_btnStates.TryGetValue(type, out tabState))
+            {
+                return;
+            }
+            // The state controller sits on the tab's root object, so everything under the tab, such
+            // as the red point, is shown or hidden with it.
+            UnityUtil.SetGameObjectActive(tabState.gameObject, visible);
+        }
+
         public void SetApplyRedPoint(bool display)
         {
             // Shows or hides the red point under the ApplyFor tab.
